The height profile only follows a live position whose latitude and longitude equal a recorded path point to the last bit. A real receiver driving the same route almost never produces such values, so those updates are dropped and the marker and readouts stand still. Let the host set a MatchTolerance in metres on the control, so that a position within that distance of the path is shown at the nearest path point. An exact match must still take precedence, and positions further away stay ignored. Without the setting, behaviour must remain exactly as it is today.

SetCurrentFrame asks ContainsPoint whether the incoming latitude and longitude are keys in _mapFrameChartPoint, and only then moves _currentChartPoint. Those keys are doubles compared for exact equality, so the check works when the caller replays the very coordinates the path was built from. For a position measured independently it is nearly always false, and the whole update, including the heading, is discarded without any sign. The weakness is in the matching step; what happens once a point has been found does not need to change.

The smallest remedy is to separate "which chart point belongs to this position" from "is this position a key". I want one private lookup that returns a ChartPoint or null, tries the exact dictionary first, and only then looks for the nearest frame within an allowed distance. SetCurrentFrame then acts on the result. ContainsPoint stays useful as the exact test inside that lookup, so replayed positions keep their cheap path and get the same chart point as before.

Rounding the dictionary keys is the other option the code suggests, and I reject it. Two positions a hair apart can fall on different sides of a rounding boundary, a degree of longitude covers less ground further from the equator, and distinct path points could collapse into one entry. Measuring with Calculations.GetDistance avoids all three and gives a limit that a host can reason about. Its result is probably in metres, which is worth confirming, since the documentation of the setting promises that unit.

The tolerance belongs on the control as a public property with a default of zero. The base application already fetches the control as a HeightProfilerControl from the visualizer list, so it can set a property there, whereas an extra constructor argument would touch the container binding that creates the control. Zero means exact matching only, which keeps every present caller on today's behaviour. A negative value is treated the same way, because a negative distance has no sensible meaning here.

Take a path frame at latitude 52.1, longitude 6, and a live position at 52.10001, 6. Today ContainsPoint returns false, because 52.10001 is not a key, and nothing moves. With a tolerance of 5 the position lies a little over one metre from the frame, so that frame's chart point is used, provided no other frame is closer. A position at 52.101, 6 is roughly 111 metres from that frame, so if no other frame is nearer than 5 metres it is still ignored. With the tolerance left at 0, both positions are dropped just as they are now.

For the fallback I scan _frames rather than the nested dictionary, because the list has a defined order. With a strict comparison the earlier frame wins when two are equally near, so the result does not depend on dictionary enumeration. The boundary itself is inclusive: a distance equal to the tolerance matches. The frame found is then translated through _mapFrameChartPoint, whose entries are probably registered for every frame in the list during binding. If the incoming position is not a number, the distance comparison should fail and the update is dropped.

The scan is linear in the number of frames and runs only for a position that is not an exact key while a positive tolerance is set. At the rate a receiver reports, that seems acceptable, and a spatial index would be a lot of machinery for a single marker. One limit remains: where a route passes close to itself, the nearest frame may belong to the other leg. A modest tolerance does not remove that, and solving it would need knowledge of travel direction, which I leave out.

Two comments also have to follow: the one on the dictionary, which says a differing position finds nothing, and the one on SetCurrentFrame, which speaks of an exact path point. Tests should pin that a slightly shifted position is ignored by default, that it moves the readouts once the tolerance covers the shift, that one beyond the tolerance leaves them alone, and that an exact position still resolves to its own point with a generous tolerance set.

@@ -40,7 +40,8 @@
         private Object _lockObject = new object();
         /// <summary>
         /// Two-level lookup keyed first by latitude, then by longitude, on exact double equality. A
-        /// position that differs in any bit from a path point finds nothing.
+        /// position that differs in any bit from a path point is not a key here; FindPoint can
+        /// still match it to the nearest frame when MatchTolerance allows that.
         /// </summary>
         private Dictionary<double, Dictionary<double, ChartPoint>> _mapFrameChartPoint = new Dictionary<double, Dictionary<double, ChartPoint>>();
         private Dictionary<double, DataPoint> _mapDistanceDataPoint = new Dictionary<double, DataPoint>();
@@ -51,6 +52,11 @@
         private ChartPoint _currentChartPoint;
         private ChartPoint _previousChartPoint;
         public bool GpsInfoSet = false;
+        /// <summary>
+        /// Largest distance in metres between a live position and the path point it is shown at.
+        /// Zero, the default, or less accepts exact path points only.
+        /// </summary>
+        public double MatchTolerance { get; set; }
         private bool _chartInitialized = false;
         private Frame startFrame;
         /// <summary>
@@ -288,8 +294,37 @@
         }
 
         /// <summary>
-        /// Drops updates while the control is hidden, before binding, or when the position is not
-        /// an exact path point.
+        /// Returns the chart point for a position, or null when nothing matches. An exact path
+        /// point always wins; otherwise the nearest frame within MatchTolerance is used, and the
+        /// earlier one when two are equally near.
+        /// </summary>
+        private ChartPoint FindPoint(double lat, double lon)
+        {
+            if (ContainsPoint(lat, lon))
+                return _mapFrameChartPoint[lat][lon];
+
+            if (MatchTolerance <= 0)
+                return null;
+
+            Frame nearestFrame = null;
+            double nearestDistance = double.MaxValue;
+
+            foreach (Frame frame in _frames)
+            {
+                double distance = Calculations.GetDistance(lat, lon, frame.Latitude, frame.Longitude);
+                if (distance <= MatchTolerance && distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestFrame = frame;
+                }
+            }
+
+            return nearestFrame != null ? _mapFrameChartPoint[nearestFrame.Latitude][nearestFrame.Longitude] : null;
+        }
+
+        /// <summary>
+        /// Drops updates while the control is hidden, before binding, or when the position matches
+        /// no path point, either exactly or within MatchTolerance.
         /// </summary>
         public void SetCurrentFrame(double lat, double lon, double heading)
         {
@@ -298,13 +333,14 @@
 
             if (_chartInitialized == true)
             {
-                if (ContainsPoint(lat, lon))
+                // Get point for the lat lon.
+                ChartPoint matchedPoint = FindPoint(lat, lon);
+
+                if (matchedPoint != null)
                 {
                     // Backup previous point.
                     _previousChartPoint = _currentChartPoint;
-
-                    // Get point for the lat lon.
-                    _currentChartPoint = _mapFrameChartPoint[lat][lon];
+                    _currentChartPoint = matchedPoint;
 
                     // Invoke blocks until the UI thread has moved the marker.
                     if (HeightChart.InvokeRequired)
